Daily log files pile up forever. The log setup asks for 10 backups, but that number has no effect with date rolling, so every Windows account gains one more file per day of use and none is ever removed. On machines that run for years this slowly eats the disk.

Make the intended limit real: after each start, only the 10 most recent finished daily logs of the current account should remain, next to the log being written. Other accounts' logs and unrelated files must stay untouched. A file that cannot be removed should give a logged warning, never a failed startup.

The rolling appender is set to `RollingMode.Date` with the pattern `yyyyMMdd`, and then gets `MaxSizeRollBackups = 10`. The comment beneath that line already admits that the size limit and the 10 backups have no effect in this mode. So the setting states an intention that nothing carries out. Each day that the application logs leaves a dated file behind, and nothing in this setup ever deletes one.

The cause is that log4net ties the backup count to rolling by size. In date mode there is no size roll, so the count is never consulted. Changing the number would do nothing, and leaving it there misleads whoever reads the configuration next.

The obvious candidate is `RollingMode.Composite`, which rolls on both date and size and so makes the count count for something. As I understand log4net, though, the count then limits the numbered files within one day and not the number of days. The dated files would still accumulate, and extra numeric suffixes would appear in the folder. That changes the naming without curing the growth, so I stay with date rolling and do the deletion in this class.

The rule I settle on is a count and not an age: keep the 10 newest finished daily logs. That is the closest reading of the existing 10. It is also kinder to someone who opens the application rarely, because an age limit could wipe every older log just when support needs to look back. The log being written is not one of the 10, since it carries no date suffix.

Recognising the right files matters most, because this code deletes things. The current file is `logs\log-` plus the user name plus `.txt`, and I expect a rolled file to be that same name followed directly by the date. I list files that begin with the current name, then accept only those whose remainder parses exactly as `yyyyMMdd`. The explicit prefix check comes before the substring, since a Windows wildcard search can also match on short file names, and such a match could be shorter than the prefix.

Take an account named kiosk with fourteen finished logs, `log-kiosk.txt20240301` to `log-kiosk.txt20240314`. Under the present lines all fourteen stay, and the fifteenth joins them the next day. Under the new lines the names are sorted newest first, ten are skipped, and the files for 1 to 4 March are deleted. The files from `20240305` to `20240314` remain, as does `log-kiosk.txt` itself, whose remainder is empty and does not parse as a date.

A second case covers the neighbours. A copy somebody saved as `log-kiosk.txt20240301.bak` leaves the remainder `20240301.bak`, which is not an exact date, so it survives. A file such as `log-admin.txt20240301` never matches the kiosk prefix, so one account's startup cannot trim another's history. Because all accepted names share one prefix and the suffix runs from year to day, ordering the paths as text is the same as ordering them by date, and no timestamps need to be read.

The date pattern now has two users: the appender that writes the suffix and the check that recognises it. If they drifted apart, the cleanup would silently stop matching anything. I therefore hold the pattern in one constant that both use, with the value unchanged, so file names on disk stay as they are. The limit gets a constant too, and the ineffective `MaxSizeRollBackups` assignment goes. `MaximumFileSize` stays, with a comment that still says it has no effect here.

The cleanup belongs at the end of `Setup`, after `hierarchy.Configured` is set. By then the appender has been activated, which is probably also when a leftover file from an earlier day gets its date suffix, so that file is counted. It also means a warning from the cleanup can reach the configured appenders. I pass `roller.File` and do not rebuild the path, so the search follows whatever location the appender itself holds.

Housekeeping must not stop the application from starting. `Setup` is called from the startup helper, so an exception here would surface at a bad moment. Listing the folder can fail if it does not exist or is not readable, and deleting can fail if someone has an old log open. I catch `IOException` and `UnauthorizedAccessException` in both places and write a warning. The deletion is guarded per file, so one locked log does not protect the other expired ones, and it is tried again at the next start. If two sessions of the same account clean up together, `File.Delete` simply does nothing for a file that is already gone. The one limit I accept is that a process left running for weeks only trims at its next start, which still bounds the folder in ordinary use.

A test should point at a temporary folder holding fourteen dated files, the undated current file, a `.bak` copy and a dated file of another account, and check that exactly the four oldest dated files disappear. With ten or fewer dated files nothing should be deleted. Holding one expired file open should leave that file in place, remove the others and raise no exception. The method is private, so such a test either goes through `Setup` or needs reflection. The class summary also has to mention the deletion, because anyone calling `Setup` now gets that effect as well.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using OBTENEX.Windows.ClientCommon;
 using OBTENEX.Windows.ClientCommon.Loggly;
 using OBTENEX.Windows.ClientCommon.Logic;
@@ -11,10 +14,18 @@
 {
     /// <summary>
     /// Configures log4net in code; call Setup once at startup, because every call adds another full
-    /// set of appenders to the root logger.
+    /// set of appenders to the root logger. Setup also deletes the current Windows account's oldest
+    /// daily log files, so that only the newest ones are kept.
     /// </summary>
     public static class Logger
     {
+        // Suffix that follows the log file name once a day's file is finished. The appender writes
+        // it and the cleanup recognises old files by it, so both must use the same pattern.
+        private const string DailyLogDatePattern = "yyyyMMdd";
+
+        // Finished daily logs to keep; the file being written is not counted.
+        private const int MaxDailyBackups = 10;
+
         /// <summary>
         /// Warn the user (once) via a Windows Application Event when the log file can't be opened
         /// for writing because another process (e.g. an elevated session on a multi-user box)
@@ -37,6 +48,58 @@
                 " " + errorHandler.Exception?.Message);
         }
 
+        /// <summary>
+        /// Deletes the oldest finished daily logs that belong to the given log file, keeping the
+        /// newest MaxDailyBackups.  A failure is logged and never stops the startup.
+        /// </summary>
+        private static void DeleteExpiredLogFiles(string currentLogFile)
+        {
+            ILog log = LogManager.GetLogger(typeof(Logger));
+            string directory = Path.GetDirectoryName(currentLogFile);
+            string fileName = Path.GetFileName(currentLogFile);
+            List<string> expiredFiles;
+
+            try
+            {
+                // The names differ only in their yyyyMMdd suffix, so text order is date order.
+                expiredFiles = Directory.GetFiles(directory, fileName + "*")
+                    .Where(path => IsDailyBackup(path, fileName))
+                    .OrderByDescending(path => path, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxDailyBackups)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log.Warn("Could not look for old log files", ex);
+                return;
+            }
+
+            foreach (string path in expiredFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Probably open elsewhere; the next startup tries again.
+                    log.Warn("Could not delete old log file " + Path.GetFileName(path), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for the log file name followed by nothing but a date, so the current log,
+        /// other accounts' logs and manual copies are never matched.
+        /// </summary>
+        private static bool IsDailyBackup(string path, string logFileName)
+        {
+            string name = Path.GetFileName(path);
+            return name.StartsWith(logFileName, StringComparison.OrdinalIgnoreCase) &&
+                DateTime.TryParseExact(name.Substring(logFileName.Length), DailyLogDatePattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
         public static void Setup()
         {
             Hierarchy hierarchy = (Hierarchy) LogManager.GetRepository();
@@ -51,11 +114,10 @@
             roller.File = "logs\\log-" + System.Environment.UserName + ".txt";
             roller.AppendToFile = true;
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
-            roller.DatePattern = "yyyyMMdd";
+            roller.DatePattern = DailyLogDatePattern;
             roller.Layout = patternLayout;
-            roller.MaxSizeRollBackups = 10;
-            // With date rolling, a new file starts each day; the size limit and the 10 backups
-            // have no effect in this mode.
+            // With date rolling, a new file starts each day; the size limit has no effect in this
+            // mode, and neither would MaxSizeRollBackups, so old files are deleted separately below.
             roller.MaximumFileSize = "1GB";
             roller.ActivateOptions();
             ReportUnusableLogFile(roller);
@@ -99,6 +161,9 @@
             // and Error events.
             hierarchy.Root.Level = log4net.Core.Level.Debug;
             hierarchy.Configured = true;
+
+            // Last, so that a failed cleanup can be logged through the appenders added above.
+            DeleteExpiredLogFiles(roller.File);
         }
     }
 }
